Most of the class factory tests check only the full name of the class they get back. Many of the DLLs they compile define the same class, such as WID12, and they all load into one process. A factory that picked the wrong DLL could therefore still pass. The wrap exclusion case is also weak, because its wrap DLL is never installed. We want every successful request to be tied to the DLL that should have served it, from files and from the PK cache alike. IDs, monikers and factories with competing DLLs need cases too. No existing check may be lost.

The tests that expect an object mostly end in the same comparison: they call GetObject, take GetType().FullName, and compare it with a literal such as WeltaRia.LoadedWindows.WID12. That proves a class of that name was created. It does not prove which file the class came from, and choosing the file is the main thing TelvoTia does when it resolves a type, an ID, a moniker and a brand.

The gap matters because the class names are not unique. The constant Window12 is compiled in several tests, each time into a DLL with a different name, and the runtime keeps a loaded assembly for as long as its application domain lives. If a factory handed back WID12 from an assembly that an earlier test had loaded, the comparison in the current test would still hold. The file names carry the test's suffix precisely so that the DLLs differ, yet the assertions on the class name never look at that suffix.

The compiler already gives me what I need to close this. An assembly compiled to a path takes its simple name from the file name without the extension. Suppose m_sId is 3f9a01bc. Window 12 is then installed as W12_3f9a01bc.dll, and its assembly is called W12_3f9a01bc. I can compare that name with the VersionedDLLName of the entry that should have been used, so the check needs no new information from the factory.

I put both comparisons into one helper, AssertCreated, which takes the expected class, the DLL's file name and the created object. It first asserts that the object is not null, so a request that finds nothing fails as a readable assertion and not as a NullReferenceException from GetType(). The helper takes a file name and not a PKDLLInfoByVersion, because the unversioned test has no version entry at all.

The brand test suggests another way, since it already looks at Assembly.Location. I leave those two checks as they are, but I do not build the general check on the location. A path depends on how an assembly was loaded, and the private bin path test probably goes through a different loading route from the others. The simple name is the same whichever route is used, so one rule serves every test. In the brand test I add the name check for brand 7, for no brand and for the unknown brand 9.

Existing tests alone would still leave the ID weakly covered, because few of them offer the factory a plausible wrong choice. I therefore add a case in which W12.dll and W13.dll each define WID12, WID13 and WID14, and WS4.dll and WS5.dll each define WSID4 and WSID5. If a request for window 13 went to the first DLL, GetObject would still find WID13 there, and a comparison of FullName would pass. With the new check the assembly name would be W12_3f9a01bc where W13_3f9a01bc is expected, and the test would fail.

Parametrics have the same problem in another form. Their DLL is named after the last part of the moniker, while the class is named after the ID, so two parametric DLLs can easily both hold a class called Slab. The present test installs only PDoor.dll. I add a case with PDoor.dll and PSash.dll, both defining Slab, and ask for it with the monikers doors/Door and doors/Sash. Both results have the full name WeltaRia.Parametrics.Slab, so only the assembly name shows that the moniker was honoured.

Another new case puts two factories side by side. Both list window 12 under the base name W12.dll, but the versioned names differ: W12_3f9a01bc.dll for the first factory and W12_3f9a01bc_2.dll for the second. I ask the first, then the second, then the first again. The third request matters because it would expose any state shared between factories that the second one had overwritten. I set the second entry's VersionedDLLName on a local variable before it goes into the list, and Info stays as it is.

The unversioned lookup deserves a competitor as well. Today a single file, W12 followed by the test's ID, lies under the working folder, and window 13 must be reported as missing. I compile W12 and W14 files there, each holding the classes for windows 12 to 14. Windows 12 and 14 must each come from their own file. Window 13 must still give the message that starts with ERROR - unable to find DLL, although WID13 now exists inside both files. That check therefore becomes stricter without being touched.

The wrap exclusion in the cache test is the one place where the setup itself is at fault. The entry for WRAP7.dll is listed but its file is never installed, and the test then expects WrappingCacheAssembly to be empty. A missing window group DLL does not stop the cache from being built, so a missing wrap DLL would probably leave the collection empty too, even if the exclusion list were ignored. Once the file is installed, the exclusion is the only reason left for the collection to be empty.

An exclusion check is more convincing next to its opposite. I add a case that installs the same wrap DLL, builds the cache with an empty exclusion list, and expects WrappingCacheAssembly to hold something. It then asks a factory that works from the cache for mullwindowgroup 7 and ties the result to the wrap DLL. I do not assert the keys of that collection. The window set collection is keyed by base DLL name, and the wrap one probably is as well, but the case does not need it.

For the cache I want to go one step further than the assembly name. When the cached factory creates window 12, its type's assembly must be the same object as the one in WindowCacheClass[12].Assembly. The limited cache test gets the same check for window 13. At present that test shows that window 13 is kept and that window 12 cannot be found, but it never asks the later factory for window 13. I also cache two PK libraries with identical sources, IDs 3 and 4, and request Pricing from each.

Several things have to stay put. The failure cases keep their exception types and messages, and the successful cases keep their class names, because AssertCreated compares FullName exactly as before. The comment saying that the wrap DLL is never installed becomes false, so it has to change, and so does the one describing a single unversioned DLL. The sources for Slab and WRAP7 are now used more than once, so they become constants beside Window12.

The new cases rest on behaviour that the present tests already imply, but they have not been run. The assumption I would check first is that a wrap DLL lands in WrappingCacheAssembly when its type is not excluded. If one of these cases fails, the factory's resolution should be looked at before the assertion is relaxed, because an object served from the wrong DLL is exactly what they are meant to catch.

@@ -4,9 +4,10 @@
  * folder: cfg is the configurator path, where Install places versioned DLLs under PK5, an optional
  * brand folder and a type folder, and base is the working path. Dispose deletes the whole folder.
  * Compile builds source against the assembly holding AVSAPKLibrary and fails the test on any
- * compile error. NewFactory calls Initialize; the tests cover name resolution, brand folders,
- * missing DLLs and types, private-path loading, and the PK cache built by GeneratePKCache and
- * served by a later factory.
+ * compile error. NewFactory calls Initialize; AssertCreated checks both the class of a created
+ * object and the DLL it came from. The tests cover name resolution, also among DLLs that define the
+ * same classes, brand folders, missing DLLs and types, private-path loading, and the PK cache built
+ * by GeneratePKCache and served by a later factory.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -96,7 +97,24 @@
         return oFactory;
     }
 
+    /// <summary>
+    /// Asserts that the object is of the class and comes from the DLL with the given file name. The
+    /// same class names occur in many of the DLLs, so the class name alone does not tell which DLL
+    /// served a request; the assembly name does, as the compiler takes it from the file name.
+    /// </summary>
+    private static void AssertCreated(string sClass, string sDLLName, object oCreated)
+    {
+        Assert.NotNull(oCreated);
+        Type oType = oCreated.GetType();
+        Assert.Equal(sClass, oType.FullName);
+        Assert.Equal(Path.GetFileNameWithoutExtension(sDLLName), oType.Assembly.GetName().Name);
+    }
+
     private const string Window12 = "namespace WeltaRia.LoadedWindows { public class WID12 { } }";
+    private const string Windows12To14 = "namespace WeltaRia.LoadedWindows { public class WID12 { } public class WID13 { } public class WID14 { } }";
+    private const string WindowSets4And5 = "namespace WeltaRia.LoadedWindowSets { public class WSID4 { } public class WSID5 { } }";
+    private const string ParametricSlab = "namespace WeltaRia.Parametrics { public class Slab { } }";
+    private const string Wrap7 = "namespace WeltaRia.Wrapping { public class WRAP7 { } }";
     /// <summary>
     /// Special derives from Pricing and so only indirectly from AVSAPKLibrary; the cache test uses
     /// this difference.
@@ -110,19 +128,69 @@
         PKDLLInfoByVersionList lstInfo = new PKDLLInfoByVersionList { Info(PKDLLTypes.Window, 12, "W12.dll"), Info(PKDLLTypes.Parametric, 0, "PDoor.dll"),
             Info(PKDLLTypes.Wrap, 7, "WRAP7.dll") };
         Install(lstInfo[0], "w", Window12);
-        Install(lstInfo[1], "p", "namespace WeltaRia.Parametrics { public class Slab { } }");
-        Install(lstInfo[2], "wrap", "namespace WeltaRia.Wrapping { public class WRAP7 { } }");
+        Install(lstInfo[1], "p", ParametricSlab);
+        Install(lstInfo[2], "wrap", Wrap7);
         TelvoTia oFactory = NewFactory(lstInfo);
 
         // The type name is matched regardless of case ("Window" here, "window" elsewhere), and the
         // class name is WID plus the ID.
-        Assert.Equal("WeltaRia.LoadedWindows.WID12", oFactory.GetObject("Window", "12", "moniker", 0).GetType().FullName);
+        AssertCreated("WeltaRia.LoadedWindows.WID12", lstInfo[0].VersionedDLLName, oFactory.GetObject("Window", "12", "moniker", 0));
         // The parametric DLL is named after the moniker's last part, the class after the ID.
-        Assert.Equal("WeltaRia.Parametrics.Slab", oFactory.GetObject("parametric", "Slab", "doors/Door", 0).GetType().FullName);
+        AssertCreated("WeltaRia.Parametrics.Slab", lstInfo[1].VersionedDLLName, oFactory.GetObject("parametric", "Slab", "doors/Door", 0));
         // mullwindowgroup with ID 7 resolves to the wrap entry.
-        Assert.Equal("WeltaRia.Wrapping.WRAP7", oFactory.GetObject("mullwindowgroup", "7", 0).GetType().FullName);
+        AssertCreated("WeltaRia.Wrapping.WRAP7", lstInfo[2].VersionedDLLName, oFactory.GetObject("mullwindowgroup", "7", 0));
         // A door request with no door entry gives null rather than an exception.
         Assert.Null(oFactory.GetObject("door", "12", "moniker", 0));
+    }
+
+    [Fact]
+    public void EachWindowAndWindowSetComesFromTheDLLOfItsOwnID()
+    {
+        PKDLLInfoByVersionList lstInfo = new PKDLLInfoByVersionList { Info(PKDLLTypes.Window, 12, "W12.dll"), Info(PKDLLTypes.Window, 13, "W13.dll"),
+            Info(PKDLLTypes.WindowSet, 4, "WS4.dll"), Info(PKDLLTypes.WindowSet, 5, "WS5.dll") };
+        // Both DLLs of a type define the classes of both IDs, so a request that went to the wrong
+        // DLL would still find its class there.
+        Install(lstInfo[0], "w", Windows12To14);
+        Install(lstInfo[1], "w", Windows12To14);
+        Install(lstInfo[2], "ws", WindowSets4And5);
+        Install(lstInfo[3], "ws", WindowSets4And5);
+        TelvoTia oFactory = NewFactory(lstInfo);
+
+        AssertCreated("WeltaRia.LoadedWindows.WID12", lstInfo[0].VersionedDLLName, oFactory.GetObject("window", "12", "", 0));
+        AssertCreated("WeltaRia.LoadedWindows.WID13", lstInfo[1].VersionedDLLName, oFactory.GetObject("window", "13", "", 0));
+        AssertCreated("WeltaRia.LoadedWindowSets.WSID4", lstInfo[2].VersionedDLLName, oFactory.GetObject("windowset", "4", "", 0));
+        AssertCreated("WeltaRia.LoadedWindowSets.WSID5", lstInfo[3].VersionedDLLName, oFactory.GetObject("windowset", "5", "", 0));
+    }
+
+    [Fact]
+    public void TheMonikerPicksAmongParametricDLLsWithTheSameClass()
+    {
+        PKDLLInfoByVersionList lstInfo = new PKDLLInfoByVersionList { Info(PKDLLTypes.Parametric, 0, "PDoor.dll"), Info(PKDLLTypes.Parametric, 0, "PSash.dll") };
+        Install(lstInfo[0], "p", ParametricSlab);
+        Install(lstInfo[1], "p", ParametricSlab);
+        TelvoTia oFactory = NewFactory(lstInfo);
+
+        // The requests differ only in the last part of the moniker.
+        AssertCreated("WeltaRia.Parametrics.Slab", lstInfo[0].VersionedDLLName, oFactory.GetObject("parametric", "Slab", "doors/Door", 0));
+        AssertCreated("WeltaRia.Parametrics.Slab", lstInfo[1].VersionedDLLName, oFactory.GetObject("parametric", "Slab", "doors/Sash", 0));
+    }
+
+    [Fact]
+    public void FactoriesInOneProcessKeepToTheirOwnVersionedDLLs()
+    {
+        PKDLLInfoByVersion oFirstInfo = Info(PKDLLTypes.Window, 12, "W12.dll");
+        // The second entry is for the same window but names another file in the same folder.
+        PKDLLInfoByVersion oSecondInfo = Info(PKDLLTypes.Window, 12, "W12.dll");
+        oSecondInfo.VersionedDLLName = "W12_" + m_sId + "_2.dll";
+        Install(oFirstInfo, "w", Window12);
+        Install(oSecondInfo, "w", Window12);
+        TelvoTia oFirst = NewFactory(new PKDLLInfoByVersionList { oFirstInfo });
+        TelvoTia oSecond = NewFactory(new PKDLLInfoByVersionList { oSecondInfo });
+
+        AssertCreated("WeltaRia.LoadedWindows.WID12", oFirstInfo.VersionedDLLName, oFirst.GetObject("window", "12", "", 0));
+        AssertCreated("WeltaRia.LoadedWindows.WID12", oSecondInfo.VersionedDLLName, oSecond.GetObject("window", "12", "", 0));
+        // What the second factory loaded does not replace the first one's DLL.
+        AssertCreated("WeltaRia.LoadedWindows.WID12", oFirstInfo.VersionedDLLName, oFirst.GetObject("window", "12", "", 0));
     }
 
     [Fact]
@@ -141,7 +209,7 @@
         try
         {
             Compile(Path.Combine(sProbed, "PK5", "w", lstInfo[0].VersionedDLLName), Window12);
-            Assert.Equal("WeltaRia.LoadedWindows.WID12", oFactory.GetObject("window", "12", "", 0).GetType().FullName);
+            AssertCreated("WeltaRia.LoadedWindows.WID12", lstInfo[0].VersionedDLLName, oFactory.GetObject("window", "12", "", 0));
         }
         finally
         {
@@ -162,6 +230,10 @@
         BrandList lstBrands = new BrandList { new Brand { BrandID = 7, BackendName = "Acme" } };
         TelvoTia oFactory = NewFactory(lstInfo, lstBrands: lstBrands);
 
+        // Both DLLs define WID12; brand 7 gets its own, no brand and brand 9 the unbranded one.
+        AssertCreated("WeltaRia.LoadedWindows.WID12", lstInfo[1].VersionedDLLName, oFactory.GetObject("window", "12", "", 7));
+        AssertCreated("WeltaRia.LoadedWindows.WID12", lstInfo[0].VersionedDLLName, oFactory.GetObject("window", "12", "", 0));
+        AssertCreated("WeltaRia.LoadedWindows.WID12", lstInfo[0].VersionedDLLName, oFactory.GetObject("window", "12", "", 9));
         // Brand 7 loads from its brand folder; brand 9 has no list entry and gets the unbranded
         // DLL.
         Assert.Contains("Acme", oFactory.GetObject("window", "12", "", 7).GetType().Assembly.Location);
@@ -197,12 +269,16 @@
     [Fact]
     public void UnversionedTestOutputIsFoundByTheStemOfItsName()
     {
-        // The DLL sits under base\w as W12, a dot, the ID and .dll; no version list is given, and
-        // the PK version is -1.
-        Compile(Path.Combine(m_sBasePath, "w", "W12." + m_sId + ".dll"), Window12);
+        // The DLLs sit under base\w as W12 or W14, a dot, the ID and .dll; no version list is
+        // given, and the PK version is -1. Each defines the classes of windows 12 to 14.
+        string sWindow12 = "W12." + m_sId + ".dll";
+        string sWindow14 = "W14." + m_sId + ".dll";
+        Compile(Path.Combine(m_sBasePath, "w", sWindow12), Windows12To14);
+        Compile(Path.Combine(m_sBasePath, "w", sWindow14), Windows12To14);
         TelvoTia oFactory = NewFactory(null, -1);
 
-        Assert.Equal("WeltaRia.LoadedWindows.WID12", oFactory.GetObject("window", "12", "", 0).GetType().FullName);
+        AssertCreated("WeltaRia.LoadedWindows.WID12", sWindow12, oFactory.GetObject("window", "12", "", 0));
+        AssertCreated("WeltaRia.LoadedWindows.WID14", sWindow14, oFactory.GetObject("window", "14", "", 0));
         // Window 13 has no file, so the unversioned lookup reports a missing DLL.
         Assert.StartsWith("ERROR - unable to find DLL", Assert.Throws<Exception>(() => oFactory.GetObject("window", "13", "", 0)).Message);
     }
@@ -220,7 +296,7 @@
     [Fact]
     public void GeneratePKCacheLoadsEachDLLOnceAndTheFactoryServesFromIt()
     {
-        // The wrap and window group DLLs are listed but never installed.
+        // The window group DLL is listed but never installed.
         PKDLLInfoByVersionList lstInfo = new PKDLLInfoByVersionList { Info(PKDLLTypes.Window, 12, "W12.dll"), Info(PKDLLTypes.WindowSet, 4, "WS4.dll"),
             Info(PKDLLTypes.PKLibrary, 3, "PK3.dll"), Info(PKDLLTypes.Common, 0, "Common.dll"), Info(PKDLLTypes.Wrap, 7, "WRAP7.dll"),
             Info(PKDLLTypes.WindowGroup, 0, "WindowGroup.dll") };
@@ -228,6 +304,7 @@
         Install(lstInfo[1], "ws", "namespace WeltaRia.LoadedWindowSets { public class WSID4 { } }");
         Install(lstInfo[2], "library", PKLibrary3);
         Install(lstInfo[3], "common", "namespace WeltaRia.Common { public class Common { } }");
+        Install(lstInfo[4], "wrap", Wrap7);
 
         // The wrap DLL is excluded, and the missing window group DLL does not stop the cache.
         PKDataCache oCache = (PKDataCache)NewFactory(lstInfo).GeneratePKCache(new List<PKDLLTypes> { PKDLLTypes.Wrap }, null, null, null, false);
@@ -236,6 +313,7 @@
         Assert.NotNull(oBrand.WindowCacheClass[12].Assembly);
         // Window set assemblies are keyed by base DLL name.
         Assert.Equal(new[] { "WS4.dll" }, oBrand.WindowsetCacheAssembly.Keys);
+        // The wrap DLL is installed, so only the exclusion keeps it out of the cache.
         Assert.Empty(oBrand.WrappingCacheAssembly);
         Assert.Null(oBrand.WindowGroupAssembly);
         // Only the classes that derive directly from AVSAPKLibrary are registered.
@@ -243,13 +321,43 @@
 
         // This factory's configurator path holds no DLLs, so these objects come from the cache.
         TelvoTia oFactory = NewFactory(lstInfo, oCache: oCache);
-        Assert.Equal("WeltaRia.LoadedWindows.WID12", oFactory.GetObject("window", "12", "", 0).GetType().FullName);
-        Assert.Equal("WeltaRia.LoadedWindowSets.WSID4", oFactory.GetObject("windowset", "4", "", 0).GetType().FullName);
+        object oWindow = oFactory.GetObject("window", "12", "", 0);
+        AssertCreated("WeltaRia.LoadedWindows.WID12", lstInfo[0].VersionedDLLName, oWindow);
+        // The class comes from the very assembly that the cache holds.
+        Assert.Same(oBrand.WindowCacheClass[12].Assembly, oWindow.GetType().Assembly);
+        AssertCreated("WeltaRia.LoadedWindowSets.WSID4", lstInfo[1].VersionedDLLName, oFactory.GetObject("windowset", "4", "", 0));
         // Special is created through library 3 even though only Pricing was registered.
-        Assert.Equal("WeltaRia.PKLibrary.Special", oFactory.GetObject("pklibrary", "3", "Special", 0).GetType().FullName);
-        Assert.Equal("WeltaRia.Common.Common", oFactory.GetObject("common", 0).GetType().FullName);
+        AssertCreated("WeltaRia.PKLibrary.Special", lstInfo[2].VersionedDLLName, oFactory.GetObject("pklibrary", "3", "Special", 0));
+        AssertCreated("WeltaRia.Common.Common", lstInfo[3].VersionedDLLName, oFactory.GetObject("common", 0));
         // A clone gets no cache, so it loads from the files, which are not there.
         Assert.Throws<FileNotFoundException>(() => ((TelvoTia)oFactory.Clone()).GetObject("window", "12", "", 0));
+    }
+
+    [Fact]
+    public void AWrapDLLIsCachedAndServedWhenItsTypeIsNotExcluded()
+    {
+        PKDLLInfoByVersionList lstInfo = new PKDLLInfoByVersionList { Info(PKDLLTypes.Wrap, 7, "WRAP7.dll") };
+        Install(lstInfo[0], "wrap", Wrap7);
+
+        PKDataCache oCache = (PKDataCache)NewFactory(lstInfo).GeneratePKCache(new List<PKDLLTypes>(), null, null, null, false);
+        Assert.NotEmpty(oCache.BrandCache[0].WrappingCacheAssembly);
+
+        TelvoTia oFactory = NewFactory(lstInfo, oCache: oCache);
+        AssertCreated("WeltaRia.Wrapping.WRAP7", lstInfo[0].VersionedDLLName, oFactory.GetObject("mullwindowgroup", "7", 0));
+    }
+
+    [Fact]
+    public void ACachedPKLibraryClassComesFromTheLibraryOfItsID()
+    {
+        // Both libraries define the same classes, so only the ID tells them apart.
+        PKDLLInfoByVersionList lstInfo = new PKDLLInfoByVersionList { Info(PKDLLTypes.PKLibrary, 3, "PK3.dll"), Info(PKDLLTypes.PKLibrary, 4, "PK4.dll") };
+        Install(lstInfo[0], "library", PKLibrary3);
+        Install(lstInfo[1], "library", PKLibrary3);
+
+        PKDataCache oCache = (PKDataCache)NewFactory(lstInfo).GeneratePKCache(new List<PKDLLTypes>(), null, null, null, false);
+        TelvoTia oFactory = NewFactory(lstInfo, oCache: oCache);
+        AssertCreated("WeltaRia.PKLibrary.Pricing", lstInfo[0].VersionedDLLName, oFactory.GetObject("pklibrary", "3", "Pricing", 0));
+        AssertCreated("WeltaRia.PKLibrary.Pricing", lstInfo[1].VersionedDLLName, oFactory.GetObject("pklibrary", "4", "Pricing", 0));
     }
 
     [Fact]
@@ -284,7 +392,11 @@
 
         TelvoTia oFactory = NewFactory(lstInfo, oCache: oCache);
         // Pricing, the one library class in the MRU list, is served from the cache.
-        Assert.Equal("WeltaRia.PKLibrary.Pricing", oFactory.GetObject("pklibrary", "3", "Pricing", 0).GetType().FullName);
+        AssertCreated("WeltaRia.PKLibrary.Pricing", lstInfo[2].VersionedDLLName, oFactory.GetObject("pklibrary", "3", "Pricing", 0));
+        // Window 13, the one window within the limit, is served from the assembly of its entry.
+        object oCreated = oFactory.GetObject("window", "13", "", 0);
+        AssertCreated("WeltaRia.LoadedWindows.WID13", lstInfo[1].VersionedDLLName, oCreated);
+        Assert.Same(oWindow.Assembly, oCreated.GetType().Assembly);
         // Window 12 was left out of the cache and has no file under base, so it is not found.
         Assert.Throws<FileNotFoundException>(() => oFactory.GetObject("window", "12", "", 0));
     }
